Loading the object type master data is destructive when the file is bad. The stored object types are cleared before the file is even read, so an unreadable file or a single malformed field leaves the game with none at all, and the error does not say which entry or field is wrong. A failed read or parse should leave the previously loaded object types in place. Missing, null or non-integer fields should all be reported together in one AnimalException that names each entry and field, replacing today's assorted exceptions. Good files must load exactly as they do now.

Load calls MasterObjectTypeModel.Truncate(false) as its very first statement, before ReadEncryptedBytes runs. The comment beside it admits the consequence: a failed file read leaves the model empty. The same holds for everything after the read, because the JSON parse and the integer conversions also happen once the old records are already gone. A reload that fails therefore costs more than the reload itself.

The second weakness is in the conversion. Each of the six fields goes through Convert.ToInt32(data["..."].ToString()), and whatever goes wrong there escapes as it is. A value that is not a number gives a FormatException, one too large gives an OverflowException, and an absent name or a JSON null most likely surfaces as a lookup or null reference error from the JSON side. None of these carries the entry key, and only the first bad field is ever seen. Whoever maintains the master file has to fix one mistake, reload, and hunt for the next.

Take an entry "3" whose size_x is "2.5", with all other fields correct. Today the model is truncated, Id and Type go into the new dictionary, then Convert.ToInt32("2.5") throws a FormatException that mentions neither "3" nor size_x. With the new order the loop finishes, the model is left alone, and Load throws an AnimalException reading "Master data file for ObjectType has invalid fields: 3.size_x is not an integer: 2.5". If entry "4" also lacks height_max, the same message continues with "; 4.height_max is missing".

The core of the solution is to separate reading from replacing. All entries are built into the local MasterObjectType first, which touches nothing shared. Only when every field of every entry has been read does Load truncate the model and go on to store the result. Moving the Truncate call to just before the database is fetched keeps it ahead of the GetInstance call, as it is now, so I do not have to assume anything about how the model and the connector depend on each other.

I could keep the early truncation and restore the old records on failure, but that means copying shared state and having a recovery path that can fail too. Not touching the old data until the new data is complete is simpler. I also considered skipping bad entries and loading the rest. That would leave the game running with object types silently absent, which is harder to notice than a refused file, so the file is taken whole or not at all.

To report every problem, the six near-identical Add calls become a loop over a small table pairing the stored name with the name in the file, such as SizeX with size_x. Wrapping each call in its own try block would give the same message at six times the length. With the table, the rule for a bad field stands in one place, ReadEntry, and the order Id, Type, SizeX, SizeY, HeightMin, HeightMax is the order in which the fields are added today.

For the conversion I use int.TryParse in place of Convert.ToInt32. On a string both accept the same integer format under the current culture, so "2" still becomes the int 2, surrounding spaces are still allowed, and "2.5", an empty string or a number beyond the int range is still refused. The boxed values in the dictionary remain ints, so code that casts them keeps working.

Missing fields need an explicit check, since I want to carry on after one. JsonData can be viewed as a non-generic IDictionary, whose Contains answers the question without an exception, and that is why System.Collections is imported. An entry that is not a JSON object at all, say a bare number or null, has all six fields reported as missing. A field present with the value null is also called missing, which is accurate enough for whoever corrects the file.

Some failures keep their present form. Text that is not valid JSON, or a top level without keys, still throws whatever the JSON library throws, because there is no entry or field to name. What improves for them is only that they now happen before the truncation. A failure in the database lookup itself still comes after it, as today, but that is a configuration fault rather than a bad file.

The visible difference for callers is the exception type for bad fields, now AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED. MasterLoader simply calls ObjectTypeMasterLoader.Instance.Load(), and that call compiles and behaves the same for a good file. Whether anything further up catches FormatException specifically still has to be checked; it is probably not the case. The class comment says the model is truncated first, so it has to be corrected as well.

DatabaseTests already writes an encrypted file to FILE_PATH and calls Load, so the new cases fit there. One should load a good file, then one with a bad size_x, and assert that the first set is still stored. Another should put faults in two entries and check that the message names both. A third should confirm that a good reload replaces the old set entirely, so that an entry dropped from the file is gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads the ObjectType master data: decrypts the file, parses it as JSON and stores one dictionary
- * per top-level entry under "ObjectType" in the database's "Master" map. MasterObjectTypeModel is
- * truncated first, and each entry keeps six integer fields: Id, Type, SizeX, SizeY, HeightMin and
- * HeightMax. Instance and DestroyInstance manage one shared loader.
+ * per top-level entry under "ObjectType" in the database's "Master" map. Each entry keeps six integer
+ * fields: Id, Type, SizeX, SizeY, HeightMin and HeightMax. MasterObjectTypeModel is truncated only
+ * after every entry has been read; bad fields are reported together and leave the old records alone.
+ * Instance and DestroyInstance manage one shared loader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,16 @@
 	{
 		public readonly static string NAME = "ObjectType";
 		public readonly static string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "ObjectType.txt";
+
+		// Each row holds the stored name of a field, then its name in the master file.
+		private readonly static string[][] FIELDS = new string[][] {
+			new string[] { "Id", "id" },
+			new string[] { "Type", "type" },
+			new string[] { "SizeX", "size_x" },
+			new string[] { "SizeY", "size_y" },
+			new string[] { "HeightMin", "height_min" },
+			new string[] { "HeightMax", "height_max" }
+		};
 
 		/// <summary>
 		/// Volatile pairs with the double-checked lock in Instance.
@@ -52,8 +64,7 @@
 		
 		public void Load()
 		{
-			// Truncation comes first, so a failed file read leaves the model empty.
-			MasterObjectTypeModel.Truncate(false);
+			// The stored records stay untouched until the whole file has been read.
 			
 			// テキストデータ読込
 			byte[] inputBytes = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
@@ -68,20 +79,20 @@
 			var Encoder = new UTF8Encoding();
 			Jalsato.Ville.LitJson.JsonData jsonData = Jalsato.Ville.LitJson.JsonMapper.ToObject(Encoder.GetString(inputBytes));
 			
+			List<string> problems = new List<string>();
 			foreach (string key in jsonData.Keys)
 			{
-				MasterObjectType[key] = new Dictionary<string, object>();
-				// The six fields are stored as ints via Convert.ToInt32, e.g. "2" becomes 2; a
-				// non-integer value throws and nothing is stored.
-				Jalsato.Ville.LitJson.JsonData data = jsonData[key];
-				
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("Id", Convert.ToInt32(data["id"].ToString()));
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("Type", Convert.ToInt32(data["type"].ToString()));
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("SizeX", Convert.ToInt32(data["size_x"].ToString()));
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("SizeY", Convert.ToInt32(data["size_y"].ToString()));
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("HeightMin", Convert.ToInt32(data["height_min"].ToString()));
-		        (MasterObjectType[key] as Dictionary<string, object>).Add("HeightMax", Convert.ToInt32(data["height_max"].ToString()));
-		}
+				MasterObjectType[key] = ReadEntry(key, jsonData[key], problems);
+			}
+			
+			// The file is taken whole or not at all: one bad field rejects every entry.
+			if (problems.Count > 0)
+			{
+				throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + " has invalid fields: " + string.Join("; ", problems.ToArray()));
+			}
+			
+			// Every entry is good, so the old records can go.
+			MasterObjectTypeModel.Truncate(false);
 			
 			// Dictionaryデータベースに登録
 			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
@@ -95,5 +106,30 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["ObjectType"] = MasterObjectType;
 		}
+
+		/// <summary>
+		/// Reads the fields of one entry as ints, e.g. "2" becomes 2. A field that is missing or not
+		/// an integer is left out and described in problems.
+		/// </summary>
+		private static Dictionary<string, object> ReadEntry(string key, Jalsato.Ville.LitJson.JsonData data, List<string> problems)
+		{
+			Dictionary<string, object> entry = new Dictionary<string, object>();
+			bool isObject = data != null && data.IsObject;
+			
+			foreach (string[] field in FIELDS)
+			{
+				string name = field[1];
+				object cell = (isObject && ((IDictionary)data).Contains(name)) ? data[name] : null;
+				int value;
+				if (cell == null) {
+					problems.Add(key + "." + name + " is missing");
+				} else if (int.TryParse(cell.ToString(), out value)) {
+					entry.Add(field[0], value);
+				} else {
+					problems.Add(key + "." + name + " is not an integer: " + cell.ToString());
+				}
+			}
+			return entry;
+		}
 	}
 }
